Stream settings can hold several custom_header values, but calling code can only read the first and cannot add another without replacing those already set. Callers need to read every value of a setting and add further custom headers, so that no header gets lost.

GetProperty finds the list stored under a name and returns values[0], so anything after the first entry is out of a caller's reach. For most settings that is fine, because SetProperty builds a fresh list with one value and puts it in place of whatever was there. It does not suit custom_header, the one name meant to carry several values. The helper that appends, AddProperty, is private, so a caller who wants a second header has only SetProperty, and that discards the first.

I want to close both halves of the gap with two narrow members. GetPropertyValues takes any name and returns all its values in stored order. AddCustomHeader appends one header through the existing AddProperty. Simply making AddProperty public would be shorter, but it would let callers pile up values under names such as url_suffix, which are meant to have one. I also leave GetProperty returning the first value, since changing its result would affect every caller that expects a single string; only its comment gains a pointer to the new method.

Take headers "a" and then "b". Today, two SetProperty calls for custom_header leave only "b", and GetProperty returns "b". With AddCustomHeader called twice on an object with no headers, GetProperty returns "a" and GetPropertyValues returns "a" followed by "b". Calling SetProperty for custom_header still replaces them all, which remains the way to start over.

GetPropertyValues returns a copy, because handing out the stored list would let a caller empty it and make values[0] fail later. An unknown name gives an empty list, so callers can loop without a check. A name that was set to null gives a list with one null entry, which keeps it distinct from a name never set. Tests should pin down the order of added headers, the empty result for a missing name, and that changing the returned list leaves the settings untouched.

@@ -50,13 +50,26 @@
             if (_props.ContainsKey(name))
             {
                 List<string> values = _props[name];
-                // Returns only the first value; every stored list holds at least one entry.
+                // Returns only the first value (see GetPropertyValues for all of them); every
+                // stored list holds at least one entry.
                 return values[0];
             }
             else
             {
                 return defaultValue;
             }
+        }
+
+        /// <summary>Retrieve all values associated with specified property name, in stored order</summary>
+        /// <param name="name">name of the property</param>
+        /// <returns>copy of the property values, empty if not found</returns>
+        public IList<string> GetPropertyValues(string name)
+        {
+            if (_props.ContainsKey(name))
+            {
+                return new List<string>(_props[name]);
+            }
+            return new List<string>();
         }
 
         /// <summary>
@@ -73,6 +86,13 @@
             List<string> values = new List<string>();
             values.Add(value);
             _props[name] = values;
+        }
+
+        /// <summary>Appends a custom_header value, keeping any that are already set</summary>
+        /// <param name="value">header to append</param>
+        public void AddCustomHeader(string value)
+        {
+            AddProperty("custom_header", value);
         }
 
         /// <summary>
